When a round is won and the game moves on by itself, the two-second pause before the next scene ignores what the player does meanwhile. Leaving with the close button or the back key can be overridden by the automatic advance. An explanation opened during the pause is cut off, and a repeated victory check queues a second advance that can restart a fresh round. Once the player is leaving, that choice must stand. An open explanation should hold the advance until it closes, and each win should celebrate and advance only once.

The trouble sits in the stretch between a win and the moment the game moves on. With AUTO_SWITCH_TO_NEXT_SCENE_ON_VICTORY set, OnRoundWon starts LoadNextSceneAfterDelay and forgets about it. That coroutine waits two seconds and calls LoadNextScene unconditionally. Nothing keeps a handle on it, so nothing can call it off, and it asks no question before acting.

Meanwhile the scene can be left in two other ways. LoadPrevScene and OnClosePressed each assign loadingLevelProgress straight from Application.LoadLevelAsync, and LoadNextScene does the same. That makes three places that start a load, none of which looks at whether one is already running. The last one to run simply overwrites the field.

Take a win at second 10 and a press on close at second 11.5, with an exit scene that needs one second to load. Today the exit load starts at 11.5, and at 12 the coroutine wakes, calls LoadNextScene and starts a second load for the next game. The exit load is still under way, so the second request probably queues behind it, and the player who asked to leave lands in the next game. With the new code the close press stops the waiting coroutine at 11.5, and only the exit load remains.

The case where ScenesNavigation has no next scene is odder. LoadNextScene then takes its else branch, clears isRoundWon and calls StartNewRound. In the timeline above, that means a new round is set up at second 12 underneath a scene that is already being left. Guarding only the LoadLevelAsync call would miss this, so LoadNextScene itself has to return early when a load is running.

The second weakness is CheckVictory. It calls OnRoundWon whenever AreVictoryConditionsMet says yes, with no regard for whether this round has been won already. Subclasses call it after their own state changes; GameMemory and GameDragIntoBuckets both do. If such a change lands during the pause, the board is probably still in its winning state, so the effects play again and a second coroutine starts.

With values: a win at second 10 and another check at 10.5, in a game with no next scene. Today the round restarts at 12 and restarts again at 12.5, throwing away whatever the player did in that half second. With the new check on isRoundWon, the call at 10.5 returns at once and there is one restart, at 12. Because the restart branch clears isRoundWon before StartNewRound, the following round can be won normally.

The third weakness is the explanation popup. If isShowingGameExplanation is true when the two seconds run out, the present coroutine carries on regardless and the text vanishes in mid-read, or a new round starts behind it. I make the coroutine keep yielding while that flag is set. An explanation opened and closed inside the two seconds costs nothing extra; one still open at second 12 and closed at second 15 moves the advance to about 15.

I considered the existing helper WaitForSecondsAndPauseIfNonInteractable for that hold, since GameMemory already uses it for a two-second wait. Going by its name it pauses while the game is not interactable, and a won round is probably exactly that, so the advance would never come. Waiting on the explanation flag alone says what is meant and cannot deadlock on the win itself.

For the cancellation I keep the Coroutine that StartCoroutine returns in a field, pendingAdvance, and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill whatever subclasses or the popups are running on the same component. A plain boolean checked on waking would work too, yet it would leave a dead wait running and would need resetting for each round. The handle answers both questions: whether an advance is pending, and how to stop it.

The three loads now go through BeginSceneLoad, which returns if loadingLevelProgress is already set, cancels the pending advance and then starts the load. The first destination chosen therefore wins. That also covers a win that arrives after the player has pressed close: the celebration still plays and a countdown starts, but LoadNextScene finds the load in progress and does nothing.

One ordering detail matters. LoadNextScene cancels any pending advance, because a Next button press could coincide with one if the static switch is turned off during the pause. When the coroutine itself is the caller, it must not stop itself, so it sets pendingAdvance to null just before calling LoadNextScene. The cancel step then finds nothing to stop and the rest of the method runs as it does today.

OnRoundWon can also be reached without CheckVictory, since GameMemory and GameReaction call base.OnRoundWon from their own code. I do not return early there, because a subclass might conceivably set isRoundWon before calling the base, and an early return would then swallow the victory. Instead the method cancels an earlier countdown before starting its own, so even a direct repeat leaves a single advance, counted from the latest call. Whether either subclass relies on repeated victory checks within one won round still has to be checked, though I think it unlikely.

What callers get otherwise stays put. The signatures of CheckVictory, OnRoundWon and OnClosePressed do not change, the pause is still two seconds, and the demo branch after the exit load is still reached. The visible differences are the ones wanted: no second load over a running one, no second celebration from a repeated check, and a longer pause while an explanation is open. The comment at the top describes the win sequence, so it has to mention the hold and the cancellation.

Tests should pin down the timelines above. Winning and then closing late in the pause must end in the exit scene, and the back key must end in the previous one. Two victory checks in one round with no next scene must produce exactly one new round, and the round after it must still be winnable. An explanation open past the two seconds must delay the advance until it closes, and leaving while it is open must drop the advance altogether. An undisturbed win should still advance after two seconds.

@@ -6,7 +6,9 @@
  * instructions and the explanation, and freezes the timer for each; only the plain board runs the
  * timer. A win sets isRoundWon, plays sound and particles, then either loads the next scene from
  * ScenesNavigation after 2 s or shows a Next button. A null next scene restarts the round in
- * place.
+ * place. The automatic advance waits for an open explanation to close, and it is dropped as soon
+ * as the player leaves the scene another way. Only one scene load is ever started: the first
+ * destination chosen wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
 	/// The level progress.
 	/// </summary>
 	private AsyncOperation loadingLevelProgress;
+
+	/// <summary>
+	/// The automatic advance waiting to run after a win, or null when none is waiting.
+	/// Kept so that leaving the scene during the pause can call it off.
+	/// </summary>
+	private Coroutine pendingAdvance;
 
 	protected TimerDisplay timerDisplay;
 
@@ -284,12 +292,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts loading the given scene and drops a pending automatic advance.
+	/// Does nothing if a scene is already loading, so the first destination chosen wins.
+	/// </summary>
+	private void BeginSceneLoad(string sceneName)
+	{
+		if (null != loadingLevelProgress) {
+			return;
+		}
+
+		CancelPendingAdvance();
+		// Once set, OnGUI shows only the progress display, and Update ignores Escape.
+		loadingLevelProgress = Application.LoadLevelAsync(sceneName);
+	}
+
+	/// <summary>
+	/// Stops the automatic advance started by a win, if one is still waiting.
+	/// </summary>
+	private void CancelPendingAdvance()
+	{
+		if (null != pendingAdvance) {
+			StopCoroutine(pendingAdvance);
+			pendingAdvance = null;
+		}
+	}
+
 	private void LoadNextScene()
 	{
+		// Checked here as well as in BeginSceneLoad, because restarting the round in place would
+		// be just as wrong while the scene is being left.
+		if (null != loadingLevelProgress) {
+			return;
+		}
+
+		// The Next button may be pressed while an advance is still waiting.
+		CancelPendingAdvance();
+
 		string nextScene = ScenesNavigation.GetNextSceneForScene(Application.loadedLevelName);
 		if(nextScene != null) {
-			// Once set, OnGUI shows only the progress display, and Update ignores Escape.
-			loadingLevelProgress = Application.LoadLevelAsync(nextScene);
+			BeginSceneLoad(nextScene);
 		} else {
 			// isRoundWon is cleared before the restart so that IsInteractable becomes true again.
 			isRoundWon = false;
@@ -327,10 +369,16 @@
 	}
 
 	/// <summary>
-	/// Check if the victory conditions are met.
+	/// Check if the victory conditions are met. Ignored once the current round is won.
 	/// </summary>
 	protected void CheckVictory()
 	{
+		// The board usually still satisfies the conditions during the pause after a win. Another
+		// check then must not celebrate again or queue a second advance.
+		if (isRoundWon) {
+			return;
+		}
+
 		// Subclasses call this after each state change that could complete the round.
 		if (AreVictoryConditionsMet()) {
 			OnRoundWon();
@@ -345,13 +393,24 @@
 		PlayGameWonParticleEffect();
 		
 		if(AUTO_SWITCH_TO_NEXT_SCENE_ON_VICTORY) {
-			StartCoroutine(LoadNextSceneAfterDelay());
-		}
-	}
-
+			// Subclasses can call this directly, so make sure only one advance is ever waiting.
+			CancelPendingAdvance();
+			pendingAdvance = StartCoroutine(LoadNextSceneAfterDelay());
+		}
+	}
+
+	/// <summary>
+	/// Moves on two seconds after a win, or later if the player is still reading the explanation.
+	/// </summary>
 	private IEnumerator LoadNextSceneAfterDelay()
 	{
 		yield return new WaitForSeconds(2);
+		while (isShowingGameExplanation) {
+			yield return null;
+		}
+
+		// Cleared first so that LoadNextScene does not try to stop the coroutine it runs in.
+		pendingAdvance = null;
 		LoadNextScene();
 	}
 
@@ -377,13 +436,13 @@
 	{
 		string prevScene = ScenesNavigation.GetPrevSceneForScene(Application.loadedLevelName);
 		// ScenesNavigation maps the loaded scene's name to the scene that comes before it.
-		loadingLevelProgress = Application.LoadLevelAsync(prevScene);
+		BeginSceneLoad(prevScene);
 	}
 
 	protected void OnClosePressed()
 	{
-		string nextScene = ScenesNavigation.GetExitSceneForScene(Application.loadedLevelName);
-		loadingLevelProgress = Application.LoadLevelAsync(nextScene);
+		string exitScene = ScenesNavigation.GetExitSceneForScene(Application.loadedLevelName);
+		BeginSceneLoad(exitScene);
 
 		if (GameVersion.DEMO) {
 			// Demo builds may show an interstitial ad on exit.
